Releasing the same object to the pool twice queues it twice, so two later fetches can hand one GameObject to two owners who then move and hide it under each other. A repeated release of an object already waiting in the pool should have no further effect.

Release deactivates the object, makes sure a queue exists for the given type and enqueues the object, without asking whether it is already waiting. The pool rests on one queue slot meaning one free object, and a second Release breaks that silently. The risk is real in this program: UI_Damage releases its own gameObject, while WorldMap_PC_Controller releases an object that carries a UI_Damage among its children, so two paths probably can reach the same instance.

Take an object A released twice as UI_HPBAR. At present that queue holds A, A, so the next two fetches of the type both return A, and the second owner repositions something the first still uses. With the check, the queue holds A once: the first fetch returns A, and the second finds the queue empty and instantiates the configured prefab. Releasing A as UI_HPBAR and then as UI_RACE goes wrong the same way today, with A sitting in two queues. For that reason I look through every queue rather than only the one for the type passed in; the first release decides where A waits.

Testing activeSelf would be cheaper, but an inactive object is not necessarily a pooled one: a caller may hide an object before releasing it, and that object would then never return to the pool. A separate set of waiting objects would make the lookup constant-time, yet it would have to be kept in step with the queues wherever they change. The queues already hold the answer, and scanning them is acceptable as long as they stay short, which is probably the case for bars and name plates.

I keep the deactivation ahead of the check, so a repeated call still leaves the object inactive, and a release triggered from an OnDisable handler during that deactivation is caught too. A test should pin down a double release under one type, a double release under two types, and a normal release, fetch, release cycle, where the last release must still queue the object. The header comment describes Release, so it needs to mention the exception.

@@ -2,8 +2,9 @@
  * Keeps one queue of inactive GameObjects per E_PoolObjectType, built in Awake from the
  * inspector-filled objectPool list. Fetch hands out a queued object, or instantiates the
  * configured prefab when that type's queue is empty. Release deactivates an object and queues it
- * for the next Fetch of its type. In the scene types listed in Awake nothing is set up, so
- * instance stays unassigned and every Fetch on this component returns null.
+ * for the next Fetch of its type, unless it is already waiting in a queue. In the scene types
+ * listed in Awake nothing is set up, so instance stays unassigned and every Fetch on this
+ * component returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,12 +143,31 @@
         return obj;
 	}
 
+	/// <summary>
+	/// True while the object waits in any type's queue, that is, after a Release and before the
+	/// Fetch that hands it out again.
+	/// </summary>
+	private bool IsQueued( GameObject obj )
+	{
+		foreach ( Queue<GameObject> queue in dic_objectPool.Values )
+		{
+			if ( queue.Contains( obj ) )
+				return true;
+		}
+
+		return false;
+	}
+
 	public void Release( E_PoolObjectType objectType, GameObject obj )
 	{
 		if ( obj == null )
 			return;
 
 		obj.SetActive( false );
+
+		// Queued twice, one object would be handed out to two callers at once.
+		if ( IsQueued( obj ) )
+			return;
 
 		if ( !dic_objectPool.ContainsKey( objectType ) )
 		{
